The window tests only check what happens while the window is open. Nothing checks what happens after the launcher button is pressed off. A closed window should not take queued control presses or change any decal. It should drop the anchor highlight and leave the input lock free even while the pointer sits where the window was. Closing and reopening it should add no second launcher button, and apply-to-all should still work afterwards. These cases need coverage so that a regression in the close path shows up.

The tests drive DecalWindow through the launcher button. Open builds the two-tank ship, steps one frame and then calls SetTrue on the single launcher button. Every test after that works with an open window. The only place the button is pressed off is the input-lock test, which calls SetFalse and checks at once that the lock stack is empty. It never steps a frame while the window is closed. A bug that makes the closed window draw its controls again, or take the lock again on the next frame, would pass today.

Closing the window is the other half of what the player does with the launcher button, and each thing the tests check while it is open has a counterpart after it closes. The decals should keep their settings. The anchor renderers should go dark. The lock should stay free. The launcher should still show one button. I want a case for each of these, in the same style as the tests already here.

First I need two small helpers. The tests repeat the five settings that apply-to-all hands on: pattern, finish, tile size, thickness and tile shedding. The first test already compares them as a tuple of string, string, float, float and bool, with the finish read through the separate finish module. A Setup helper that returns that tuple for a part lets me take a snapshot of the second decal before closing and compare it afterwards without writing out all five fields again. I leave the existing assertions alone, because they read fine and changing them adds nothing.

The second pair of helpers is Close and Reopen. They call SetFalse and SetTrue on the single launcher button, just as Open and the lock test do. I keep the lock test's direct calls as they are and only use the helpers in the new lines. That way the old test's existing lines read exactly as before, and the new cases say what they mean.

The first new case is a closed window that takes no input. It opens, snapshots ship[3] through Setup, closes, queues the pattern_hex label and the app_applyAll label, and steps a frame. A closed window does not draw its controls, so the queued labels should match nothing. The second decal's snapshot should be unchanged and the editor's backup count should stay at 0. Compare this with the first test: the same apply-all press on an open window gives ship[3] the values ("Square", "Steel", 0.3f, 0.04f, true) and a backup count of 1. So the two cases between them show that the button, and not chance, decides whether the press lands.

I could also queue the tile-size field here. A single choice control plus apply-all already shows that nothing reaches the ship, though, and the typed values would only matter if apply-all ran. Since the backup count of 0 shows it did not, I keep the case short.

The second new case is reopening. It opens, steps, closes, steps, reopens, queues app_applyAll and steps. Apply-all should then hand ship[3] the first decal's setup as before, with ("Square", "Steel", 0.3f, 0.04f, true), and the backup count should be exactly 1. I also check that ship[1] still holds that setup, so that closing has not reset the first decal to the defaults. This case holds whether the window keeps its chosen settings across a close or reads the first decal again on open, because nothing is changed in between. I want the test to pin down that a close and reopen leaves a working window, not how the window stores its state.

The launcher-button test checks that firing onGUIApplicationLauncherReady again does not add a second button. A close followed by a reopen is another path that could add a button, for example if the window registered its button when toggled on. So after the existing Assert.Single I close, reopen, step one frame and assert a single button again. The existing check stays first and unchanged.

The highlight test turns app_highlightAll on, steps twice and asserts that both anchor renderers are enabled. Nothing shows that the highlight goes away when the window is closed. A player who closes the window should not be left with every anchor drawn. After the existing assertion I close, step a frame and assert that all anchors are disabled again. I give it a frame because the anchors were only enabled after frames were stepped, so the window probably updates them from its per-frame code. Demanding that they go dark with no frame at all could fail a correct window.

In the input-lock test, right after SetFalse and the existing empty-stack assertion, the pointer is still at (400, 150), which the test says lies over the window. I step one frame there and assert again that the lock stack is empty. A window that is closed but still computes its rectangle and locks input would fail that new check. The test then goes on to SetTrue, step and expect a lock as before, so the order of the later checks is untouched. The pointer is still reset to Vector2.zero at the end as today.

On edge cases: the closed-window test queues input that nothing consumes. Whether the host drops unconsumed queued input at the end of a frame is probably handled by the test host, since each test starts from Craft.LoadGame. I do not step further in that test, so a lingering press cannot leak into a reopened window inside the same test. The reopen test uses fresh input only after SetTrue, mirroring the first test, so it does not rely on leftover state.

The file's header comment describes a flow where a test opens the window, queues input and reads the results. With tests now pressing the button off again, I add one sentence there saying that some tests close the window again and check that it then leaves the decals, anchors and locks alone. That keeps the comment accurate.

No production code changes, and no existing assertion is dropped or loosened. Every existing test keeps its steps and expected values. The only calls the new lines make are ones the file already uses: GUILayout.QueueInput with localized labels, Frame.Step, the launcher button's SetTrue and SetFalse, EditorLogic.fetch.backups, the anchors' enabled flag and InputLockManager.lockStack. No new import is needed.

@@ -3,7 +3,8 @@
  * ship whose first decal differs from the defaults, steps one frame, and then presses the launcher
  * button that is there afterwards. It then queues GUI input by localized label and steps again so
  * the window takes it. Asserts read both decals' modules, the editor's backup count, the anchor
- * renderers, the input locks and the launcher's buttons.
+ * renderers, the input locks and the launcher's buttons. Some tests press the button off again and
+ * check that the closed window then leaves the decals, the anchors and the locks alone.
  */
 using System.Linq;
 using AblatorDecals.Example;
@@ -24,6 +25,9 @@
 
         static ModuleAblativeDecal Decal(Part p) => EditorJobTests.Decal(p);
         static string Finish(Part p) => p.FindModuleImplementing<ModuleAblativeDecalFinish>().finish;
+        // Every setting apply-to-all hands on, the finish included, read from one decal.
+        static (string, string, float, float, bool) Setup(Part p) =>
+            (Decal(p).pattern, Finish(p), Decal(p).tileSize, Decal(p).thickness, Decal(p).tileShedding);
         /// <summary>
         /// Controls are found by their shown text, so labels are looked up through the localizer
         /// with the mod's key prefix.
@@ -55,6 +59,12 @@
             return (ship, window);
         }
 
+        // Toggling the button off closes the window.
+        static void Close() => ApplicationLauncher.Instance.buttons.Single().SetFalse();
+
+        // Toggling it on again reopens it.
+        static void Reopen() => ApplicationLauncher.Instance.buttons.Single().SetTrue();
+
         [Fact]
         public void Opened_from_its_button_the_window_applies_the_first_decals_setup_to_all_with_one_undo_step()
         {
@@ -72,11 +82,32 @@
         }
 
         [Fact]
+        public void A_closed_window_takes_no_input()
+        {
+            (Part[] ship, _) = Open();
+            (string, string, float, float, bool) before = Setup(ship[3]);
+            Close();
+            // With the window closed its controls are not drawn, so the queued labels find
+            // nothing to press.
+            GUILayout.QueueInput(Text("pattern_hex"));
+            GUILayout.QueueInput(Text("app_applyAll"));
+            Frame.Step();
+            Assert.Equal(before, Setup(ship[3]));
+            // Nothing was applied, so no backup was saved.
+            Assert.Equal(0, EditorLogic.fetch.backups);
+        }
+
+        [Fact]
         public void The_launcher_button_is_added_once()
         {
             Open();
             // Firing the launcher-ready event again must not add a second button.
             GameEvents.onGUIApplicationLauncherReady.Fire();
+            Assert.Single(ApplicationLauncher.Instance.buttons);
+            // Closing and reopening from the button must not add one either.
+            Close();
+            Reopen();
+            Frame.Step();
             Assert.Single(ApplicationLauncher.Instance.buttons);
         }
 
@@ -113,6 +144,22 @@
         }
 
         [Fact]
+        public void Reopened_the_window_still_applies_the_first_decals_setup()
+        {
+            (Part[] ship, _) = Open();
+            Frame.Step();
+            Close();
+            Frame.Step();
+            Reopen();
+            GUILayout.QueueInput(Text("app_applyAll"));
+            Frame.Step();
+            // Closing left the first decal as it was, and the reopened window hands it on.
+            Assert.Equal(("Square", "Steel", 0.3f, 0.04f, true), Setup(ship[1]));
+            Assert.Equal(("Square", "Steel", 0.3f, 0.04f, true), Setup(ship[3]));
+            Assert.Equal(1, EditorLogic.fetch.backups);
+        }
+
+        [Fact]
         public void Highlight_all_shows_every_decals_anchor()
         {
             (Part[] ship, _) = Open();
@@ -124,6 +171,10 @@
             Frame.Step();
             Frame.Step();
             Assert.All(anchors, a => Assert.True(a.enabled));
+            // Closing the window takes the highlight down with it.
+            Close();
+            Frame.Step();
+            Assert.All(anchors, a => Assert.False(a.enabled));
         }
 
         [Fact]
@@ -142,6 +193,10 @@
             // Closing from the button frees the lock at once, with no frame stepped.
             ApplicationLauncher.Instance.buttons.Single().SetFalse();
             Assert.Empty(InputLockManager.lockStack);
+            // A closed window does not take the lock back, though the pointer stays where the
+            // window was.
+            Frame.Step();
+            Assert.Empty(InputLockManager.lockStack);
             ApplicationLauncher.Instance.buttons.Single().SetTrue();
             Frame.Step();
             Assert.NotEmpty(InputLockManager.lockStack);
